A bank transfer request carries eight fields of its own, and nothing on the request tells which of them have been filled in. Code that builds or receives one has to read every property in turn and keep its own copy of the field list, which goes stale if the request's fields change. The request should be able to say whether a given one of its fields is set, and to list by tag those still unset, in slot order. Asking about a tag that is not one of the eight should fail clearly. What goes over the wire must not change.

The request is a set of typed properties over numbered slots. The header comment states the layout: eight fields in slots 5 through 12, each slot index matching the tag's position after the base tags, and the DataMember Order repeating that number. The TransferAmt getter shows the pattern, a plain cast of StaticFields[12]. Reading one field is easy. Asking the request as a whole what it still lacks is not possible.

The cause is that the eight tags exist only as an anonymous list inside the static constructor. They are handed to FieldTagNums.AddRange and then nothing in this class can refer to them as a group again. Any code that wants to know what is unfilled must write down the eight names itself. The transfer window builds a request with the parameterless constructor, and the message parser creates one and has a virtual handler that takes it, so both the sending and the receiving side are places where the question can arise.

So the first step is to give that list a name. I move the eight tags into a private static readonly list, OrderFieldTags, in the same order, and let the static constructor append that list. Static field initialisers run before the body of the static constructor, so the list is ready when AddRange needs it. I keep the type List<ushort>, because that is what AddRange already receives here. Registration keeps its Count check and still appends the base tags first, so every tag lands in the slot it has today.

The second piece is the link between a position in that list and a slot. The header comment and the TransferAmt comment both give it as arithmetic: slot 5 plus the position. I put the 5 in a private constant, FirstOrderSlot, and compute the slot from it in one helper. The properties keep their literal indices. Their Order values have to agree with those numbers anyway, and rewriting eight accessors would not help anybody ask the new question.

On top of that sit two public methods. IsOrderFieldSet takes a tag and answers for one field. GetUnsetOrderFields walks the list and returns the tags whose slots are empty, in slot order. I considered a single yes-or-no answer for the whole request, but that would force me to decide which fields are mandatory. Nothing in this class says so, and the right set may depend on the kind of transfer. Returning the tags leaves that judgement with the caller, who can ignore those that do not matter to it.

Set here means that the slot holds a field object. The EmitDefaultValue = false on the data members suggests that an absent field is null, and I take an untouched slot to be null, which is probably so but still has to be checked against the base class. I compare with object.ReferenceEquals so that any equality operator the field types may define has no say. A field object wrapping an empty string or a zero amount therefore counts as set, since somebody put it there. The comments on the methods say this.

Take a request fresh from the constructor. Today the only way to learn that it is empty is to read all eight properties and compare each one. With the new method, GetUnsetOrderFields returns eight tags, starting with InternalAcctId and ending with TransferAmt. If a caller has filled InternalAcctId and TransferAmt only, it returns six: CurrencyID, BankID, BankName, SaveFetchFlag, BankPwd and AcctPwd. When all eight are filled the list is empty, never null, so a caller can test its Count directly.

For the single question, take FieldNumbers.TransferAmt on that second request. Its index in the list is 7, the slot is 5 + 7 = 12, the same slot its property reads, and the answer is true. FieldNumbers.BankID has index 2, so slot 7 is examined, and the answer is false.

A tag outside the eight needs care. IndexOf gives -1 for it, and adding that to 5 would quietly inspect slot 4, which belongs to the base tags. Returning false would be misleading too, because it reads as a field that is merely unfilled. I throw ArgumentOutOfRangeException instead, with the offending tag attached. That applies to base tags as well: they are not this request's own fields, and the names of the methods and their comments keep that boundary visible. The exception type is the reason for the added System import.

I make both members methods and not properties, and neither carries a DataMember attribute, so the data contract keeps the members it has. Each call to GetUnsetOrderFields builds a fresh list, which means a caller may sort or trim the result without disturbing OrderFieldTags. That matters because the shared list now serves both registration and every later question. After initialisation this class only reads it, so several threads may ask at once about different requests.

Two comments go along with this. The header gains a sentence about the new question the request can answer, and the note in TransferAmt now refers to OrderFieldTags and FirstOrderSlot, so that a reader who follows the slot arithmetic arrives at the place where the order is actually kept. Adding a ninth field later means one more entry in that list plus its property, and the two methods follow without further work.

A test should pin down the empty request giving all eight tags in order, the partly filled request giving the six above, and the full request giving none. It should set each property in turn and confirm that exactly the matching tag turns true, because that catches any disagreement between the list order and the literal indices. It should also confirm that an unrelated tag throws, and that assigning null to a property that was set makes the field count as unset again, which rests on how the base class stores null.

@@ -2,8 +2,10 @@
  * Defines the request for a bank transfer, carrying eight fields in slots 5 through 12. Its static
  * constructor registers the base tags and then these eight tags, once, under the tag list's lock.
  * Each property reads or writes the slot whose index matches its tag's position after the base
- * tags, and its DataMember Order uses the same number.
+ * tags, and its DataMember Order uses the same number. The request can also tell which of its eight
+ * fields are set, by tag; this looks only at the slots and adds nothing to the data contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -21,6 +23,27 @@
 		/// </summary>
 		public new const uint MSGCODE = 47001;
 
+		/// <summary>
+		/// Slot of the first tag in OrderFieldTags; the base tags take the slots before it.
+		/// </summary>
+		private const int FirstOrderSlot = 5;
+
+		/// <summary>
+		/// The tags of this request's own fields, in slot order: the tag at position n belongs to
+		/// slot FirstOrderSlot + n.
+		/// </summary>
+		private static readonly List<ushort> OrderFieldTags = new List<ushort>()
+		{
+			FieldNumbers.InternalAcctId,
+			FieldNumbers.CurrencyID,
+			FieldNumbers.BankID,
+			FieldNumbers.BankName,
+			FieldNumbers.SaveFetchFlag,
+			FieldNumbers.BankPwd,
+			FieldNumbers.AcctPwd,
+			FieldNumbers.TransferAmt,
+		};
+
 		static TRDBankTransOrderREQ()
 		{
 			lock (FieldTagNums.SyncRoot)
@@ -28,17 +51,7 @@
 				if (FieldTagNums.Count == 0)
 				{
 					FieldTagNums.AddRange(BusinessMessage<TRDBankTransOrderREQ>.GetBaseFieldTags());
-					FieldTagNums.AddRange(new List<ushort>()
-					{
-						FieldNumbers.InternalAcctId,
-						FieldNumbers.CurrencyID,
-						FieldNumbers.BankID,
-						FieldNumbers.BankName,
-						FieldNumbers.SaveFetchFlag,
-						FieldNumbers.BankPwd,
-						FieldNumbers.AcctPwd,
-						FieldNumbers.TransferAmt,
-					});
+					FieldTagNums.AddRange(OrderFieldTags);
 				}
 			}
 		}
@@ -56,6 +69,42 @@
 			return new TRDBankTransOrderREQ();
 		}
 
+		/// <summary>
+		/// Tells whether one of this request's own fields is set. A field object that wraps an
+		/// empty or zero value counts as set. Any other tag, base tags included, is refused.
+		/// </summary>
+		public bool IsOrderFieldSet(ushort tag)
+		{
+			int index = OrderFieldTags.IndexOf(tag);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("tag", tag, "The tag is not one of this request's own fields.");
+			}
+			return this.IsOrderSlotSet(index);
+		}
+
+		/// <summary>
+		/// Returns the tags of this request's own fields that are not set, in slot order. The list
+		/// is new on each call, and empty when all are set.
+		/// </summary>
+		public List<ushort> GetUnsetOrderFields()
+		{
+			List<ushort> unsetTags = new List<ushort>();
+			for (int i = 0; i < OrderFieldTags.Count; i++)
+			{
+				if (!this.IsOrderSlotSet(i))
+				{
+					unsetTags.Add(OrderFieldTags[i]);
+				}
+			}
+			return unsetTags;
+		}
+
+		private bool IsOrderSlotSet(int index)
+		{
+			return !object.ReferenceEquals(this.StaticFields[FirstOrderSlot + index], null);
+		}
+
 		[DataMember(EmitDefaultValue = false, Order = 5)]
 		public Int64Field InternalAcctId
 		{
@@ -150,8 +199,8 @@
 		[DataMember(EmitDefaultValue = false, Order = 12)]
 		public DoubleField TransferAmt
 		{
-			// TransferAmt is the eighth appended tag, so it lands in slot 5 + 7 = 12, the last
-			// slot this request uses.
+			// TransferAmt is the eighth tag in OrderFieldTags, so it lands in slot
+			// FirstOrderSlot + 7 = 12, the last slot this request uses.
 			get
 			{
 				return (DoubleField)this.StaticFields[12];
